There is no way to correct the name of a saved class. Today a caller has to save the roster under the new name and then delete the old entry. That moves the class to the front of the list, and it silently overwrites another class that already has that name. Let the quiz manager change a saved class's name while keeping its clients and its position. If the class is not saved, or the new name belongs to another class, nothing saved should change and the caller should be told. Existing operations must behave as they do now.

The manager keeps every class in one JSON list, and a class is identified only by its name. Two operations change that list: Setup, which puts a class at index 0, and RemoveClassInfo, which drops the first entry whose name matches exactly. Neither treats the name as something that can change on its own. A misspelled class name can therefore only be corrected by combining the two, and that combination does more than correct a name.

Take a saved list in the order "Class 2", "Class 1", where "Class 1" should become "Class 3". Under the present code a caller loads the roster of "Class 1", calls Setup with "Class 3" and then RemoveClassInfo with "Class 1". After Setup the order is "Class 3", "Class 2", "Class 1", and after the removal it is "Class 3", "Class 2". The class has jumped to the front although nobody set it up again. With RenameClass the same request gives "Class 2", "Class 3", because the entry stays in its slot and only its name changes.

The second example is worse. If the caller picks "Class 2" as the new name for "Class 1", Setup takes out the existing "Class 2" entry before inserting, so that roster is lost without any signal. For Setup this is right, since saving again under a known name is meant to replace it. For a rename it is almost never what the user wants. RenameClass checks whether the new name is taken, returns false in that case and does not reach the write, so both rosters stay as they were.

I considered building the rename from the existing calls inside the class. That would keep the move to the front, and it would write the file twice, with a state in between where both names exist. If the second write failed, the roster would be stored under two names. Loading the list once, changing one entry and writing once avoids that. Two processes saving at the same moment can still overwrite each other, as the header comment already says, and I am leaving that alone.

For the result I choose a bool over an exception. RemoveClassInfo already tolerates an unknown name quietly, so throwing for the same situation here would be out of character. Returning nothing would leave a caller unable to tell a taken name from a success. One false covers both refusals, the unknown class and the taken name; a caller that wants different messages can look at ClassNames first. Failures while writing the file still reach the caller, as they do from the removal.

Renaming a class to the name it already has needs its own answer. Without a separate check, the search for the new name would find the class itself and report it as taken. I return true there and skip the write, since the stored data is already what was asked for. That check comes after the lookup, so an unknown class gives false even when both arguments are equal. Names are compared by exact equality, as in the removal, so changing "class 1" to "Class 1" counts as a real rename and works. I add no rules about which names are acceptable; the new name is stored as given.

With a third method writing the list, I do not want a third copy of the File.WriteAllText line, so Setup, the removal and the rename share a private SaveClassInfos. It holds only the write. The folder handling stays in Setup, because moving it into the helper would change what RemoveClassInfo does when the folder is missing. The rename does not need it: it only writes after finding an entry, and an entry can only have come from an existing file. An unreadable file yields an empty list according to the header, so a rename then returns false and does not overwrite the file. The removal keeps rewriting the file even when nothing matched.

The stored format does not change, since only the value of ClassName in one entry differs. The module registers this class in the container as IQuizManager, so code that gets the manager that way will probably need the interface to gain the same member before it can offer a rename. That belongs in a separate step, because other implementations of the interface may exist and still have to be checked. Until then the method is available on QuizManagerBase itself. The header comment has to name the new writer, and the comment on ordering in Setup should point to the operation that does not reorder.

The tests should pin the order first: after saving "Class 1" and then "Class 2", renaming "Class 1" to "Class 3" must give "Class 2", "Class 3", with the clients found under the new name by a fresh manager and nobody under the old one. A second test should rename onto a taken name and check for false and for both rosters being intact. Two smaller ones cover an unknown class returning false and a rename to the same name returning true with the list unchanged. The present tests for setup order and removal should pass as they are.

@@ -1,9 +1,9 @@
 /*
  * Stores each class's client roster as one JSON list in a text file under the user's
  * application-data folder. Nothing is cached: every call re-reads the file through GetClassInfos,
- * which returns an empty list when the file is missing or cannot be read or parsed. Setup and
- * RemoveClassInfo load the whole list, change it in memory and write the whole list back, so the
- * last writer wins.
+ * which returns an empty list when the file is missing or cannot be read or parsed. Setup,
+ * RenameClass and RemoveClassInfo load the whole list, change it in memory and write the whole
+ * list back, so the last writer wins.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
                 classInfos.Remove(classInfo);
 
             // The saved class always goes first. Re-saving an existing name moves it to the front,
-            // so ClassNames lists the most recently set up class first.
+            // so ClassNames lists the most recently set up class first. RenameClass changes a name
+            // without moving the class.
             classInfos.Insert(0, new ClassClientInfo { ClassName = className, Clients = clients.ToList() });
 
             if (!Directory.Exists(_userSetupFolderPath))
@@ -54,7 +55,7 @@
                 }
             }
 
-            File.WriteAllText(Path.Combine(_userSetupFolderPath, fileName), JsonConvert.SerializeObject(classInfos));
+            SaveClassInfos(classInfos);
         }
 
         public IList<ClassClientInfo> GetClassInfos()
@@ -75,6 +76,34 @@
             }
         }
 
+        // Gives a saved class a new name and keeps its clients and its place in the list. Returns
+        // false, with the file untouched, when className is not saved or when newClassName already
+        // belongs to another class.
+        public bool RenameClass(string className, string newClassName)
+        {
+            var classInfos = GetClassInfos();
+
+            var classInfo = classInfos.FirstOrDefault(c => c.ClassName == className);
+            if (classInfo == null)
+                return false;
+
+            // The class already has the wanted name, so there is nothing to write.
+            if (newClassName == className)
+                return true;
+
+            // Unlike Setup, a rename never replaces another class. Two entries with one name are no
+            // option either, because lookups only ever reach the first of them.
+            if (classInfos.Any(c => c.ClassName == newClassName))
+                return false;
+
+            // The entry is changed where it stands, so the order of ClassNames is kept.
+            classInfo.ClassName = newClassName;
+
+            // The class was read from the file, so the folder exists and need not be created here.
+            SaveClassInfos(classInfos);
+            return true;
+        }
+
         public void RemoveClassInfo(string className)
         {
             var classInfos = GetClassInfos();
@@ -83,6 +112,12 @@
                 classInfos.Remove(classInfo);
 
             // The file is rewritten even when no class matched the name.
+            SaveClassInfos(classInfos);
+        }
+
+        // Replaces the whole file. The folder must exist, and write errors reach the caller.
+        private void SaveClassInfos(IList<ClassClientInfo> classInfos)
+        {
             File.WriteAllText(Path.Combine(_userSetupFolderPath, fileName), JsonConvert.SerializeObject(classInfos));
         }
     }
